Installing a distributor from an online source always takes its enabled state from an already imported distributor with the same id. A first-time install therefore always ends up disabled, and an update can never change the state. Callers should be able to say whether the distributor ends up enabled or disabled. When they don't, today's behaviour should stay exactly as it is.

When extraction finishes, the operation looks in `catalog.Imports` for a distributor whose `DistributorId` equals `Name`. It sets `_wasEnabled` to true only when such an import exists and `settings.IsEnabled` reports it enabled. That flag then goes to the `DistributorInstaller` in the final stage. The installer only ever learns "whatever it was before". For a brand-new id there is nothing before, so the value is always false. A caller installing a distributor it wants to use straight away has no way to ask for that. A caller updating a distributor it wants switched off during the update has no way either.

I want the caller's choice to reach the same place the current decision is made, and otherwise leave it alone. A nullable bool fits this well. True forces enabled, false forces disabled, and null means "keep the imported state", which is the present rule. I pass it through the constructor and keep it in a readonly field. It is only read once, in `ExtractorOnFinish`, where `_wasEnabled` is computed. I prefer this to a settable property because the stages start as soon as `StartInstall` runs. A value fixed at construction can't race with the chain. I also don't flip the setting after the installer finishes. The installer already receives the flag, so feeding it the desired value keeps one source of truth. It also avoids a second write to settings after `RaiseProgress(null)`.

Existing callers build the operation with the six-argument constructor, as `CreateOnlineUpdate` does, and then call `StartInstall`. I keep that constructor's signature and make it delegate to the new one with null. Every current caller compiles unchanged and gets the same flag. The Uri parsing and the exception it throws stay in the shared constructor body, so that behaviour is unchanged too. The comment above `_wasEnabled` says the value is true only when an enabled import exists. That is no longer the whole rule, so it has to say the explicit choice wins.

Some examples. For a new id with no matching import and no choice, `_wasEnabled` is false today and stays false. With the choice true, it is false today and becomes true. For an id whose import is enabled and the choice false, it is true today and becomes false. With the choice null and an enabled import, it stays true. When a choice is given, `settings.IsEnabled` is not consulted at all. The lookup of `existing` still happens, because the `ProgressRunner` still needs it.

A test should cover the three values of the choice against both "no import" and "enabled import". It should check the flag that reaches the installer. It should also confirm that the old constructor behaves exactly like passing null.

@@ -24,10 +24,21 @@
 	private string _name;
 	private string _description;
 	private Version _version;
+	private readonly bool? _enableAfterInstall;
 
 	public OnlineDistributorOperation(DistributorCatalog catalog, OperationHost host, SettingsFileStore settings, LockedKeySet locks, string cacheDirectory, OnlineDistributor distribution)
+		: this(catalog, host, settings, locks, cacheDirectory, distribution, null)
+	{
+	}
+
+	// enableAfterInstall decides the enabled state handed to the installer: true enables the
+	// distributor, false disables it, and null keeps the state of an already imported distributor
+	// with the same id (disabled when there is none).
+	public OnlineDistributorOperation(DistributorCatalog catalog, OperationHost host, SettingsFileStore settings, LockedKeySet locks, string cacheDirectory, OnlineDistributor distribution, bool? enableAfterInstall)
 		: base(catalog, host, settings, locks, cacheDirectory)
 	{
+		_enableAfterInstall = enableAfterInstall;
+
 		// Throws from the constructor if DownloadUrl is null or is not an absolute URI.
 		_downloadUri = new Uri(distribution.DownloadUrl);
 
@@ -112,9 +123,12 @@
 		}
 
 		var existing = catalog.Imports.FirstOrDefault(d => d.DistributorId == Name);
-		// True only when a distributor with this id is already imported and enabled. For example,
-		// with no matching import it is false. The value is passed on to the installer.
-		_wasEnabled = existing != null && settings.IsEnabled(existing);
+		// An explicit choice given to the constructor wins. Without one, true only when a
+		// distributor with this id is already imported and enabled. For example, with no matching
+		// import and no choice it is false. The value is passed on to the installer.
+		_wasEnabled = _enableAfterInstall.HasValue
+			? _enableAfterInstall.Value
+			: existing != null && settings.IsEnabled(existing);
 
 		_runner = new ProgressRunner(existing, catalog, settings, host);
 		_runner.Subscribe(new Action<int>(ReportSubProgress));
